Converting a list of UserTask search order parameters between the data contract and the entity layer turns an empty list into null, in both directions. A caller therefore cannot tell "no list was given" from "a list with no entries", and a HasMoreEntities value set on an empty list disappears. An empty list should convert to an empty list that keeps its HasMoreEntities value, and only a null input should give null. Lists with entries must convert exactly as they do today. Callers will notice that they receive an empty list where they used to get null.

The two list overloads of Transform for the order parameters share one rule: result starts as null, and it is only replaced by a real list when the input is non-null and its Count is greater than zero. The code that creates the list and copies HasMoreEntities sits inside that condition. An input without entries therefore skips all of it, and the method returns the initial null. The comment in the data-contract overload even admits that the flag is lost in that case.

The cause is that one condition answers two different questions. Whether there is an input at all decides whether a result should exist. Whether the input has entries only decides whether there is anything to loop over. HasMoreEntities belongs to the list and not to any entry, so copying it should depend on the first question alone. Once the two are separated, the wrong result goes away without any special case for the flag.

Take a CustomListDataContract with Count 0 and HasMoreEntities set to true. Under the present condition, the Count test is false, so the caller gets null and the true value is gone. With the condition reduced to the null test, the caller gets a CustomList with no entries and HasMoreEntities equal to true. In the other direction, an empty CustomList with the flag set to true gives null today, and it will give a data contract with an empty Items list and the flag still true.

For a list with entries nothing changes. An input whose Items holds _TotalCost and then Id, with HasMoreEntities false, passes both the present condition and the reduced one. The result is a list with _TotalCost followed by Id and the flag false, because the loop and the per-element call to Transform stay as they are. An element that the single-value overload rejects still throws out of the loop, and the partly built list is still discarded.

The data-contract overload needs one extra precaution. It loops over enumDcListValue.Items, and today that property is only read after Count has been found greater than zero. If I only dropped the Count test, an empty contract whose Items was never assigned would make the foreach fail, where today the caller quietly gets null. I cannot rule that state out, so I keep the Count test, but only around the loop. Count is already evaluated for every non-null input, so reading it there adds no new risk.

The entity overload does not need that inner test. It iterates the CustomList itself, so once enumList is known to be non-null, a loop over zero entries simply does nothing. The overload also assigns a fresh Items list before anything is added, which means the result for an empty input has a usable, empty Items rather than an unset one. Reducing its outer condition to the null test is enough.

I considered a narrower rule that returns null for an empty input unless HasMoreEntities is true. It would save the flag and leave more callers untouched, but it would make the presence of the list depend on a paging value, and an empty list with the flag false would still be confused with a missing one. I also considered returning an empty list for null. That goes wrong the other way, because a caller who sends no ordering at all would then appear to have sent one. Null to null and empty to empty is the only rule that keeps both facts.

Both directions have to change together. The comment in the entity overload says that a round trip of an empty list yields null, and correcting one side alone would still lose the list at the other step. With both corrected, an empty list that goes out and comes back is an empty list with the same HasMoreEntities value. The comments and summaries that describe the old rule become false, so I bring them into line, and I state the null and empty cases in the file's header text as well.

The visible effect is that some callers receive an empty list where they received null. The signatures stay the same, so every existing call still compiles and binds to the same overload. Code that builds a sort order from the converted list probably treats zero entries as no ordering, but any place that only tests for null before taking the first entry still has to be checked. The same check applies to whoever reads the outgoing data contract.

The tests should cover each direction with four inputs: null, an empty list with HasMoreEntities false, an empty list with HasMoreEntities true, and a list with two different members whose order is asserted. For the data-contract direction I would add an input whose Items is null, provided that its Count reports zero rather than throwing. A round-trip test on the empty list with the flag set to true ties both overloads together, since it fails if either one returns null or drops the flag.

@@ -4,8 +4,9 @@
  * Each single-value conversion compares the input against the known members one by one and returns
  * the same-named member of the other enum. An input that matches no branch throws
  * NotSupportedException rather than falling back to a default or a numeric cast. The nullable
- * overloads pass null through, and the list overloads build a new list by calling the single-value
- * overload for each item while copying the HasMoreEntities flag.
+ * overloads pass null through. The list overloads also return null for null; for any other input
+ * they build a new list by calling the single-value overload for each item while copying the
+ * HasMoreEntities flag, so an empty list converts to an empty list that keeps its flag.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -198,28 +199,33 @@
 
         /// <summary>
         /// Converts a data-contract list of order parameters into an entity CustomList, keeping the
-        /// element order of Items.
+        /// element order of Items. Null converts to null, and a list without entries converts to an
+        /// empty CustomList that still carries HasMoreEntities.
         /// </summary>
         public static CustomList<UserTaskSearchOrderParamEnum> Transform(CustomListDataContract<UserTaskSearchOrderParamDataContract> enumDcListValue)
         {
-            // Stays null unless the input has entries, so both a null input and an empty input
-            // return null rather than an empty list. An empty input with HasMoreEntities set also
-            // returns null, and the flag is lost.
+            // Stays null only for a null input, so the caller can tell a missing list from an
+            // empty one.
             CustomList<UserTaskSearchOrderParamEnum> result = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null)
             {
                 result = new CustomList<UserTaskSearchOrderParamEnum>();
                 // Copies the paging flag so the caller can still tell that more entries exist
-                // beyond this list.
+                // beyond this list, even when this list has no entries itself.
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (UserTaskSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
+                // Items is read only when there are entries, so an empty data contract whose
+                // Items was never assigned still converts to an empty list.
+                if (enumDcListValue.Count > 0)
                 {
-                    // The element type is non-nullable, so this resolves to the non-nullable
-                    // overload. One unmapped element throws, and the partly built list is
-                    // discarded.
-                    result.Add(Transform(enumDcValue));
+                    foreach (UserTaskSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
+                    {
+                        // The element type is non-nullable, so this resolves to the non-nullable
+                        // overload. One unmapped element throws, and the partly built list is
+                        // discarded.
+                        result.Add(Transform(enumDcValue));
+                    }
                 }
 
             }
@@ -389,21 +395,23 @@
 
         /// <summary>
         /// Converts an entity order-parameter list into a data-contract list whose entries sit in
-        /// Items, keeping the input order.
+        /// Items, keeping the input order. Null converts to null, and an empty list converts to a
+        /// data contract with an empty Items list that still carries HasMoreEntities.
         /// </summary>
         public static CustomListDataContract<UserTaskSearchOrderParamDataContract> Transform(CustomList<UserTaskSearchOrderParamEnum> enumList)
         {
-            // Null is returned for a null or empty input, matching the other list overload, so a
-            // round trip of an empty list yields null.
+            // Null is returned only for a null input, matching the other list overload, so a
+            // round trip of an empty list yields an empty list with the same HasMoreEntities.
             CustomListDataContract<UserTaskSearchOrderParamDataContract> result = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 result = new CustomListDataContract<UserTaskSearchOrderParamDataContract>();
                 // Items is given a fresh list before anything is added, so the adds do not rely on
                 // how the data contract's constructor sets up Items.
                 result.Items = new CustomList<UserTaskSearchOrderParamDataContract>();
-                // Carries the paging flag across, mirroring the other list direction.
+                // Carries the paging flag across, mirroring the other list direction. This also
+                // happens when enumList is empty.
                 result.HasMoreEntities = enumList.HasMoreEntities;
 
                 // Unlike the data-contract list overload, this one iterates the CustomList itself
